Bolt-grade and headed-stud-grade records can only be rebuilt when every numeric entry is held as a double. A strength of 800 or a density of 7850 that arrives as an int, a long or a decimal makes the whole conversion fail with an InvalidCastException, although the number is perfectly usable. Both converters should accept those three number types for the grade values and for the shared material properties alike, and give the same element as the equivalent double. Values that are text, null or of any other type should keep failing as they do now.

Both converters take a boxed Value from each entry and write it to the element through an explicit cast such as (double)fub.Value. On a boxed value that cast is an unboxing, and unboxing demands the exact type. It does not do the widening that the same syntax does on a plain int variable. The comment in the bolt branch says as much: a boxed int or a string throws InvalidCastException rather than converting.

That strictness makes little sense for this data. Strengths and stiffnesses are very often whole numbers, and a source that keeps the natural type of a number will hand over 800 as an int or a long. I infer that such sources are likely, since the country code in the same record is handled as plain text and the record looks like a general name and value list. Which producers really do this still has to be checked, but the weakness is there either way.

Take a bolt record with Fub held as the int 800, Fyb as the double 640.0 and Elongation as the double 0.12. Today all three entries are present, so the null check passes, and then the assignment of Fub throws InvalidCastException. No element comes back at all. With the new reading, Fub becomes 800.0, the other two pass through untouched, and the element matches the one an all-double record gives.

The same thing happens further down, in the shared properties. A stud record with good grade values but UnitMass held as the long 7850 gets as far as the last of the seven assignments and throws there. Accepting whole numbers only for the grade values would just move the failure to E or UnitMass, so all five groups of assignments have to change together: the plain bolt grade, the HKG variant with Ps, Pbb and Pt, the stud grade, and the shared block in each converter.

The obvious shortcut is Convert.ToDouble on every Value, and I decide against it. It turns a null object into 0, so an entry with no value would quietly give a material with zero strength or zero stiffness, where today the unboxing throws NullReferenceException. It also turns true into 1 and parses text under the current culture, so the same stored text could be read differently on two machines. For engineering data a loud failure is better than a plausible wrong number.

So I want a small private helper, ReadMaterialNumber, that names the types it accepts. An int and a long convert to double implicitly, a decimal needs an explicit conversion, and everything else falls through to the same (double) unboxing as before. That last arm does two jobs: it returns a real double unchanged, and it keeps today's exceptions for the rest. The text "800" still gives InvalidCastException, and null still gives NullReferenceException.

I leave float out on purpose. Widening a float 0.3 to double gives roughly 0.3000000119, which is not the value a double record would hold, and a ratio such as Poisson would then differ slightly without anybody noticing. A float throws today and goes on throwing. An int converts exactly, and a long does so for any magnitude that a material property could sensibly have. A decimal such as 0.12 lands on the double nearest to it, which is what I would expect.

Missing entries are a separate matter and stay as they are. The null checks ahead of the grade assignments test the entry itself, not its Value, and return null before any number is read. I keep the helper to the value alone, taking an object, so it neither repeats those checks nor blurs the difference between an absent entry and an unusable one. The order of the assignments stays the same too, so a record with two bad values fails at the same one as before.

ConvertMaterialBoltGrade and ConvertMaterialHeadedStudGrade are returned directly by the code that dispatches on material type, and their signatures do not move, so nothing there needs attention. The prestress conversion relies on GetData, which I leave alone. The helper is private but lives in a partial class, so its name must not clash with a member in another part; the compiler will settle that. The comment about the cast in the bolt branch becomes false and has to be reworded.

Tests should build one record per variant, plain bolt, HKG and stud, with every number as a double, then repeat it with ints, longs and decimals where the value allows, and expect equal properties. They should include a shared property such as UnitMass as a long, because it is read in a different block from the grade values. Two negative cases matter as well: a text value must still throw InvalidCastException, and a present entry with a null Value must still throw rather than yield zero.

@@ -54,12 +54,11 @@
                         if (fub == null || fyb == null || elongation == null)
                             return null;
 
-                        // The explicit cast unboxes, so each Value must already be a boxed double;
-                        // a boxed int or a string throws InvalidCastException here rather than
-                        // converting.
-                        material.Fub = (double)fub.Value;
-                        material.Fyb = (double)fyb.Value;
-                        material.Elongation = (double)elongation.Value;
+                        // Each Value may be a boxed double, int, long or decimal; a string still
+                        // throws InvalidCastException here rather than being parsed.
+                        material.Fub = ReadMaterialNumber(fub.Value);
+                        material.Fyb = ReadMaterialNumber(fyb.Value);
+                        material.Elongation = ReadMaterialNumber(elongation.Value);
 
                         convertedElement = material;
 
@@ -83,12 +82,12 @@
                         if (fub == null || fyb == null || elongation == null || ps == null || pbb == null || pt == null)
                             return null;
 
-                        material.Fub = (double)fub.Value;
-                        material.Fyb = (double)fyb.Value;
-                        material.Elongation = (double)elongation.Value;
-                        material.Ps = (double)ps.Value;
-                        material.Pbb = (double)pbb.Value;
-                        material.Pt = (double)pt.Value;
+                        material.Fub = ReadMaterialNumber(fub.Value);
+                        material.Fyb = ReadMaterialNumber(fyb.Value);
+                        material.Elongation = ReadMaterialNumber(elongation.Value);
+                        material.Ps = ReadMaterialNumber(ps.Value);
+                        material.Pbb = ReadMaterialNumber(pbb.Value);
+                        material.Pt = ReadMaterialNumber(pt.Value);
 
                         convertedElement = material;
 
@@ -122,13 +121,13 @@
                 // The code is parsed a second time from the same entry, which gives the value the
                 // switch already used.
                 mat.CountryCode = (CountryCode)Enum.Parse(typeof(CountryCode), countryCode.Value as string);
-                mat.E = (double)e.Value;
-                mat.G = (double)g.Value;
-                mat.Poisson = (double)poisson.Value;
-                mat.SpecificHeat = (double)specificHeat.Value;
-                mat.ThermalConductivity = (double)thermalConductivity.Value;
-                mat.ThermalExpansion = (double)thermalExpansion.Value;
-                mat.UnitMass = (double)unitMass.Value;
+                mat.E = ReadMaterialNumber(e.Value);
+                mat.G = ReadMaterialNumber(g.Value);
+                mat.Poisson = ReadMaterialNumber(poisson.Value);
+                mat.SpecificHeat = ReadMaterialNumber(specificHeat.Value);
+                mat.ThermalConductivity = ReadMaterialNumber(thermalConductivity.Value);
+                mat.ThermalExpansion = ReadMaterialNumber(thermalExpansion.Value);
+                mat.UnitMass = ReadMaterialNumber(unitMass.Value);
                 // An empty source id is replaced, so Guid.Empty in gives a new random id out and
                 // the element never keeps an empty id. A non-empty id is carried over unchanged.
                 convertedElement.UniqueElementId = source.UniqueElementId == Guid.Empty ? Guid.NewGuid() : source.UniqueElementId;
@@ -168,9 +167,9 @@
                         if (fub == null || fyb == null || elongation == null)
                             return null;
 
-                        material.Fub = (double)fub.Value;
-                        material.Fyb = (double)fyb.Value;
-                        material.Elongation = (double)elongation.Value;
+                        material.Fub = ReadMaterialNumber(fub.Value);
+                        material.Fyb = ReadMaterialNumber(fyb.Value);
+                        material.Elongation = ReadMaterialNumber(elongation.Value);
 
                         convertedElement = material;
 
@@ -197,13 +196,13 @@
 
                 convertedElement.Name = source.Name;
                 mat.CountryCode = (CountryCode)Enum.Parse(typeof(CountryCode), countryCode.Value as string);
-                mat.E = (double)e.Value;
-                mat.G = (double)g.Value;
-                mat.Poisson = (double)poisson.Value;
-                mat.SpecificHeat = (double)specificHeat.Value;
-                mat.ThermalConductivity = (double)thermalConductivity.Value;
-                mat.ThermalExpansion = (double)thermalExpansion.Value;
-                mat.UnitMass = (double)unitMass.Value;
+                mat.E = ReadMaterialNumber(e.Value);
+                mat.G = ReadMaterialNumber(g.Value);
+                mat.Poisson = ReadMaterialNumber(poisson.Value);
+                mat.SpecificHeat = ReadMaterialNumber(specificHeat.Value);
+                mat.ThermalConductivity = ReadMaterialNumber(thermalConductivity.Value);
+                mat.ThermalExpansion = ReadMaterialNumber(thermalExpansion.Value);
+                mat.UnitMass = ReadMaterialNumber(unitMass.Value);
                 // Same id rule as for bolt grades: an empty id becomes a new Guid.
                 convertedElement.UniqueElementId = source.UniqueElementId == Guid.Empty ? Guid.NewGuid() : source.UniqueElementId;
                 convertedElement.DatabaseTableUniqueId = source.DatabaseTableUniqueId;
@@ -211,6 +210,21 @@
 
             return convertedElement;
         }
+
+		/// <summary>
+		/// Reads a stored number as a double, converting a boxed int, long or decimal. Any other
+		/// type must already be a boxed double; text and null throw instead of becoming a number.
+		/// </summary>
+		private static double ReadMaterialNumber(object value)
+		{
+			return value switch
+			{
+				int i => i,
+				long l => l,
+				decimal m => (double)m,
+				_ => (double)value,
+			};
+		}
 
 		/// <summary>
 		/// Looks up a descriptor by exact key and returns null when the key is absent, so callers
